The signed-in user is supposed to be looked up once and then reused for as long as the request's claims still describe the same sign-in. That fails when the name in the claims and the stored user name differ only in letter case. The stored copy then never counts as valid, so every request for the current user makes another remote call and rewrites the session. Such a user should get the reused copy like everyone else, provided the claims confirm by user id that it is the same account. A real change of sign-in or peer role must still trigger a fresh lookup.

The cached user passes through two identical checks, one on the `_user` field and one after the session copy has been read. Each check rejects the copy if it is null, if `cachedUser.Username.Equals(username)` is false, or if `peerid` differs from the text of `PeerRoleId`. When the second check rejects it as well, the code calls `GetCurrentLoggedPeerAsync` and writes the result to the session under `AuthorizedUserProvider_User`.

The name comparison is ordinal, and the comment above it says so. The check therefore assumes that the name in the claims is spelled exactly like the stored `Username`. That is a fragile assumption, because the claim probably carries the name as it was typed or issued at sign-in, while `Username` comes back from the user service. If one says "Anna" and the other "anna", the comparison fails for the whole sign-in.

The failure does not repair itself. The fresh lookup returns the same stored spelling, so the copy it leaves behind is rejected again on the next call. The user returned is correct, but neither the field nor the session ever saves a call. Callers ask for the user often: `PoliciesService`, for instance, awaits both `GetUser` and `GetEffectiveUser`, and the controller base class passes `GetUser` into `GetAccountType`. One mismatched letter can therefore mean several remote calls in a single request.

The short fix would be to compare names with `OrdinalIgnoreCase` everywhere. I don't want that, because nothing here proves that two accounts cannot have names that differ only in case, and the session can hold a copy from an earlier sign-in. The claims already offer something better. `GetAccountType` reads the `userid` claim and treats the claims as describing a user when that value equals `user.UserId` in invariant formatting. If that id agrees, a difference in letter case is only a matter of spelling.

So I let the id decide how strictly the names are compared. `MatchesClaims` picks `OrdinalIgnoreCase` when `IsClaimedUser` confirms the cached copy, and `Ordinal` otherwise. I also considered trusting the id alone and dropping the name, but then an account renamed between two sign-ins would keep its old `Username` from the session. With the name still in the check, a rename that goes beyond letter case leads to a lookup, as it does today.

Take a request with name "Anna", `userid` "42" and `peerroleid` "3", and a cached user with `Username` "anna", `UserId` 42 and `PeerRoleId` 3. Under the present lines `"anna".Equals("Anna")` is false, so the field copy is refused, the session copy is refused for the same reason, and the remote call runs. Under the new lines the id "42" matches, the names are equal when case is ignored, and "3" equals "3". The field copy is accepted at the first check, with no session read and no remote call.

Now keep that cached user and change the `userid` claim to "57". The id no longer confirms the copy, so the comparison stays ordinal, "anna" does not equal "Anna", and the lookup runs as it does now. A missing `userid` claim gives the same result, because null never equals a formatted id. The fallback also means that any copy accepted today is still accepted: an exact name match passes under either comparison. I deliberately do not reject a copy merely because the id disagrees, since that would make the check stricter than it is now and could start new repeated lookups.

The peer role condition keeps its meaning, so a copy with `PeerRoleId` 3 is still refused when the claim says "4", even if the name and id agree. One small side effect comes from using the static `string.Equals`. A cached copy whose `Username` is null makes the present check throw, whereas the new one treats it as not matching and goes on to the next tier.

Both checks have to use the same rule, otherwise a copy could be accepted from the field but refused when it comes from the session, so they now share one method. `GetAccountType` needs exactly the id test that the new rule depends on, so it calls `IsClaimedUser` too, and the two places cannot drift apart. Its result is unchanged, because the claim and the formatting are the same. The comment stating that the comparison is case-sensitive becomes false and has to go, and the file header should explain when a difference in case is tolerated.

Tests should count the calls to `GetCurrentLoggedPeerAsync`. With a matching id and names differing only in case, two consecutive calls should cause one lookup, and a new provider instance sharing the same session should cause none. A different id with a case difference, a different peer role, and a different name under the same id should each cause a fresh lookup. An exact name match with no `userid` claim should still reuse the copy, since that case works today.

@@ -3,7 +3,9 @@
  * three tiers: an instance field, a JSON copy in the session, and then a call through the proxy
  * provider. A tier's copy is reused only while it still matches the request's claims. A changed
  * sign-in or peer role therefore falls through to a fresh lookup, which also rewrites the session
- * copy. GetAccountType builds on both lookups and prefers an account type carried in the claims.
+ * copy. A user name that differs from the claims only in letter case is not a changed sign-in, as
+ * long as the userid claim names the same user. GetAccountType builds on both lookups and prefers
+ * an account type carried in the claims.
  */
 using System.Globalization;
 using TalleRex.Base.Access;
@@ -54,9 +56,8 @@
         }
 
         var cachedUser = _user;
-        // The username comparison is ordinal and case-sensitive; the session copy is read only
-        // when the field copy is missing or stale.
-        if (cachedUser is null || !cachedUser.Username.Equals(username) || peerid != cachedUser.PeerRoleId.ToString())
+        // The session copy is read only when the field copy is missing or stale.
+        if (!MatchesClaims(cachedUser, username, peerid))
         {
             var json = Session?.GetString("AuthorizedUserProvider_User");
             if (json is not null)
@@ -67,7 +68,7 @@
 
         // Checked again because the session copy may be absent or may belong to an earlier sign-in
         // or peer role.
-        if (cachedUser is null || !cachedUser.Username.Equals(username) || peerid != cachedUser.PeerRoleId.ToString())
+        if (!MatchesClaims(cachedUser, username, peerid))
         {
             cachedUser = await proxyProvider.Users.GetCurrentLoggedPeerAsync();
             Session?.SetString("AuthorizedUserProvider_User",
@@ -77,16 +78,49 @@
         return _user = cachedUser;
     }
 
+    /// <summary>
+    /// Tells whether a cached copy still belongs to the request's sign-in and peer role.
+    /// </summary>
+    /// <remarks>
+    /// The name in the claims may be spelled in a different letter case than the stored user name.
+    /// That difference is ignored only when the userid claim confirms that both mean the same
+    /// user. Without that confirmation the names must match exactly, because the copy may come
+    /// from an earlier sign-in.
+    /// </remarks>
+    private bool MatchesClaims(UserInfo cachedUser, string username, string peerid)
+    {
+        if (cachedUser is null)
+        {
+            return false;
+        }
+
+        var nameComparison = IsClaimedUser(cachedUser)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return string.Equals(cachedUser.Username, username, nameComparison) &&
+            peerid == cachedUser.PeerRoleId.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the request's claims describe the given user.
+    /// </summary>
+    private bool IsClaimedUser(UserInfo user)
+    {
+        var claimUserIdString =
+            httpContextAccessor.HttpContext?.User.FindFirst("userid")?.Value;
+
+        // The claims describe this user only when their userid equals user.UserId formatted with
+        // the invariant culture, e.g. claim "42" against UserId 42.
+        return claimUserIdString == user.UserId.ToString(CultureInfo.InvariantCulture);
+    }
+
     public async Task<PeerPermContext> GetAccountType(UserInfo user)
     {
         ArgumentNullException.ThrowIfNull(user);
 
         var principal = httpContextAccessor.HttpContext?.User;
-        var claimUserIdString = principal?.FindFirst("userid")?.Value;
-        // The claims describe this user only when their userid equals user.UserId formatted with
-        // the invariant culture, e.g. claim "42" against UserId 42.
-        var sameUser =
-            claimUserIdString == user.UserId.ToString(CultureInfo.InvariantCulture);
+        var sameUser = IsClaimedUser(user);
 
         if (sameUser &&
             AccountTypes.TryParse(principal.FindFirst("accounttype")?.Value, out var fromClaims))
